Every edit or selection change made through the drawing table mediator sends its own change notice. Restyling the selected cells with a font, a colour and an alignment therefore notifies observers three times. Swapping one selection for another notifies them once for the clearing and once per cell, so they see an empty and then a half-built selection. Callers need a way to make several table changes, including nested ones, and have observers told once, when everything is in place. Replacing the whole selection should also be possible as one operation. Callers that make single changes must see the same notices as today.

The mediator treats each operation as complete in itself. Adding an adapter, clearing the selection, changing the font, border type, colour, either alignment or the text of a cell all end the same way, with a direct call to noteChanges. For one isolated edit that is right. The trouble starts when a user action is made of several of these operations, because the mediator has no notion that they belong together.

Selection shows it best. Today the only way to go from one selection to another and have observers told is clearSelectedCellAdapters followed by addSelectedCellAdapter for each new adapter. With adapters A, B and C as the new selection, that produces four notices, and observers find the set holding zero, one, two and then three entries. Only the last state is one the user asked for. The other three are intermediate steps, and any repainting done for them is probably wasted.

Formatting behaves the same way. The page for editing a drawing table applies font, border type, colour and both alignments through separate mediator calls. If font, colour and horizontal alignment are changed together, observers are told after each one, so three notices go out and the first two describe a table that is only partly restyled. The session calls themselves have to stay separate, since each takes different arguments, but the notices do not.

I want a group that a caller opens and closes around any mixture of these operations. While a group is open, an operation records that a notice is due instead of sending it, and closing the group sends one notice if anything was recorded. This needs two pieces of state: a count of open groups and a flag for the pending notice. Both start at their natural defaults, zero and false, so the constructor has nothing to set up.

A count rather than a simple open or closed flag matters because groups will nest. Replacing the selection is itself a group, and a caller may well want to replace the selection and then format it inside a larger one. With a boolean, the inner close would end the outer group early. With a count, two opens and two closes go 1, 2, 1, 0, and only the step to zero can send anything.

There are other ways to do it. One combined formatting method taking a font, a colour and alignments would cover one caller's case, but it would need a way to say that an attribute is to be left alone, and it would do nothing for selection. Holding notices back inside noteChanges would be the most central place, but that method is inherited, and whether it can be overridden still has to be checked. Changing it could also affect notices that have nothing to do with the table. A small private method, noteTableChanges, keeps the decision here and leaves the inherited one alone.

Every operation that calls noteChanges directly has to go through the private method instead, or a group would leak notices for whichever one was missed. That is eight operations: adding, clearing, font, border type, colour, horizontal alignment, cell text and vertical alignment. Outside a group the count is zero and the private method calls noteChanges at once, at the same point as today, so existing callers get the same number of notices in the same order. The comment in the font method says observers are notified after each session call, which stops being strictly true, so it has to be reworded.

For replacing the selection I add setSelectedCellAdapters. The shortest version would fill a new set and assign it to the field, but getSelectedCellAdapters hands out the live set, and anyone holding that reference would be left with a stale one. So the existing set object stays, and it is cleared and refilled through the two existing methods inside a group. Going through those methods also means that a subclass overriding either of them still has its say.

The live set creates a trap in the other direction. A caller can pass the result of getSelectedCellAdapters straight back in, and then clearing the selection would empty the argument before it is read. Copying the incoming adapters into a separate set first avoids that: a selection of A and B passed back to itself ends as A and B, with one notice. The copy also means that a bad argument fails before the current selection is touched. An empty argument simply clears the selection, still with one notice, as clearing does now.

Failures need thought because session calls may throw. Suppose the font change succeeds and the colour change throws. Today observers get one notice, for the font, and none for the colour. In a group closed from a finally block, the font has already marked the notice as pending, the colour never reaches its own mark, and closing sends that one notice. Observers still learn about the part that did happen. The replacement method closes its own group this way, and the description of the opening method tells callers to do the same, because a group left open would keep notices back indefinitely.

Closing without a matching open is a programming error. Letting the count fall to minus one would be quietly harmful, because the next open would bring it to zero and that group would hold nothing back. I throw an InvalidOperationException before touching the count. Closing a group in which nothing happened sends nothing, since no operation asked for a notice.

The order inside the close also matters. The pending flag is lowered before noteChanges runs, so an observer that responds by making further table changes, or by opening a group of its own, starts from a clean state. If the flag were lowered afterwards, a notice recorded during the callback could be wiped out. One limit remains: a caller that alters the live selection set directly still bypasses notices, inside a group or outside, and that is unchanged.

Tests should count notices with a registered observer. A lone setFontColor gives one, immediately. Font, colour and horizontal alignment in one group give none until the close and one at it. A nested pair sends only at the outer close, an empty group sends none, and an unmatched close throws and leaves later groups working. For replacement, the observer should see exactly three adapters in its single notice for A, B and C, a previously fetched set should show the new content, and passing the live set back should keep its entries.

@@ -9,6 +9,10 @@
 {
     private IDrawingTable drgTable;
     private com.fenvovio.jgl.HashSet selectedCellAdapters;
+    // Number of change groups now open; notices are held back while it is above zero.
+    private int openChangeGroups;
+    // True when a change made inside an open group still has to be reported.
+    private bool noticePending;
     public DrawingTableMediator(DrawingContext context)
         : base(context)
     {
@@ -25,14 +29,42 @@
     {
 
         selectedCellAdapters.add(cellAdapter);
-        noteChanges();
+        noteTableChanges();
     }
     /// <summary> Clears the selected cell adapters.</summary>
     public virtual void  clearSelectedCellAdapters()
     {
 
         selectedCellAdapters.clear();
-        noteChanges();
+        noteTableChanges();
+    }
+    /// <summary> Replaces the whole selection with the given cell adapters, with a single notice.</summary>
+    public virtual void  setSelectedCellAdapters(com.fenvovio.jgl.HashSet cellAdapters)
+    {
+
+        // The adapters are copied first, because the caller may pass the live set returned by
+        // getSelectedCellAdapters, which is emptied below.
+        com.fenvovio.jgl.HashSet newSelection = new com.fenvovio.jgl.HashSet(false);
+        com.fenvovio.jgl.ForwardIterator cellAdaptersEnum = cellAdapters.start();
+        while (!cellAdaptersEnum.atEnd())
+        {
+            newSelection.add((TableCellAdapter)cellAdaptersEnum.nextElement());
+        }
+
+        beginTableChanges();
+        try
+        {
+            clearSelectedCellAdapters();
+            com.fenvovio.jgl.ForwardIterator newSelectionEnum = newSelection.start();
+            while (!newSelectionEnum.atEnd())
+            {
+                addSelectedCellAdapter((TableCellAdapter)newSelectionEnum.nextElement());
+            }
+        }
+        finally
+        {
+            endTableChanges();
+        }
     }
     /// <summary> Gets the selected cell adapters.</summary>
     public virtual com.fenvovio.jgl.HashSet getSelectedCellAdapters()
@@ -73,8 +105,9 @@
         IDrawingSession session = (IDrawingSession) getEngineeringSession();
             session.modifyTableCellsFont(drgTable, getSelectedCells(), newFont);
 
-        // Observers are notified after each session call, even when the selection is empty.
-        noteChanges();
+        // A notice is due after each session call, even when the selection is empty; an open
+        // change group holds it back until the group ends.
+        noteTableChanges();
     }
     /// <summary> Sets the border type of the table.</summary>
     public virtual void  setBorderType(int borderType)
@@ -82,7 +115,7 @@
 
         ((IDrawingSession)getEngineeringSession()).setDrawingTableBorderType(drgTable, borderType);
 
-        noteChanges();
+        noteTableChanges();
     }
     /// <summary> Sets the table being edited.</summary>
     public virtual void  setDrawingTable(IDrawingTable drgTable)
@@ -99,7 +132,7 @@
         com.fenvovio.jgl.Pair contentParameter = new com.fenvovio.jgl.Pair(new java.lang.Integer(1), color);
         ((IDrawingSession)getEngineeringSession()).modifyTableCellContents(drgTable, getSelectedCells(), contentParameter);
 
-        noteChanges();
+        noteTableChanges();
     }
     /// <summary> Sets the horizontal alignment of the selected cells.</summary>
     public virtual void  setHorizontalAlignment(int horzAlignment)
@@ -108,7 +141,7 @@
         com.fenvovio.jgl.Pair contentParameter = new com.fenvovio.jgl.Pair(new java.lang.Integer(2), new java.lang.Integer(horzAlignment));
         ((IDrawingSession)getEngineeringSession()).modifyTableCellContents(drgTable, getSelectedCells(), contentParameter);
 
-        noteChanges();
+        noteTableChanges();
     }
     /// <summary> Sets the text content of a table cell.</summary>
     public virtual void  setTableCellContent(ITableCell tableCell, System.String contentText)
@@ -118,7 +151,7 @@
 
             session.setTableCellContent(tableCell, drgTable, contentText);
 
-        noteChanges();
+        noteTableChanges();
     }
     /// <summary> Sets the vertical alignment of the selected cells.</summary>
     public virtual void  setVerticalAlignment(int vertAlignment)
@@ -128,7 +161,45 @@
 
             session.modifyTableCellVerticalAlignment(drgTable, getSelectedCells(), vertAlignment);
 
-        noteChanges();
+        noteTableChanges();
+    }
+    /// <summary> Opens a group of table changes that is reported with one notice. Groups may be
+    /// nested. Each call needs a matching endTableChanges, best placed in a finally block.</summary>
+    public virtual void  beginTableChanges()
+    {
+
+        openChangeGroups++;
+    }
+    /// <summary> Closes a group of table changes. Closing the outermost group sends one notice if
+    /// anything was changed in it.</summary>
+    public virtual void  endTableChanges()
+    {
+
+        if (openChangeGroups == 0)
+        {
+            throw new InvalidOperationException("endTableChanges called without beginTableChanges.");
+        }
+        openChangeGroups--;
+
+        if (openChangeGroups == 0 && noticePending)
+        {
+            // Lowered before the notice, so that an observer making further changes starts clean.
+            noticePending = false;
+            noteChanges();
+        }
+    }
+    /// <summary> Reports a table change at once, or when the open change group ends.</summary>
+    private void  noteTableChanges()
+    {
+
+        if (openChangeGroups > 0)
+        {
+            noticePending = true;
+        }
+        else
+        {
+            noteChanges();
+        }
     }
 } // DrawingTableMediator // DrawingTableMediator
 }
